Setting up electrode geometry always gives the MCS a clearance plane 10 above, whatever the fixture or electrode needs. Let the caller of InitGeometry choose that safe distance, keep 10 when none is given, and refuse a distance that is not positive and finite before anything changes.

InitGeometry takes only the name of the MCS origin. Further down it sets the transfer clearance to a plane and writes the literal 10 into SafeDistance just before the builder is committed. Someone who needs more room over a clamp, or less travel over a small electrode, has no way to say so and must correct the MCS by hand after setup.

I make the distance an optional second parameter with a default of 10. The existing callers pass a single string, so they still compile and still get 10. A config entry is the other obvious route, but it would touch stored settings for something that belongs to one setup call, and a separate overload would only forward to this method. The clearance type stays a plane, because the distance is the only thing that is fixed without reason. The comment above the builder code states the number 10, so it has to change as well.

A free value brings bad values with it. Zero or a negative distance would leave no clearance above the reference, and NaN or infinity is meaningless to the builder. I reject these at the very top with an ArgumentOutOfRangeException, ahead of the check for an analysed electrode, so a bad argument leaves the part alone. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. Infinity needs its own check.

Today InitGeometry("Top") commits a SafeDistance of 10, and it still does afterwards. InitGeometry("Top", 25) does not compile now; with the parameter it commits 25. InitGeometry("Top", 0) throws before any builder exists. A test should pin the default of 10, one custom value reaching the committed MCS, and the rejection of 0, -5, NaN and infinity. Any separately compiled assembly that calls this method directly needs a rebuild, since the signature changes.

@@ -323,8 +323,22 @@
         /// <summary>
         /// 初始化CAM的Workpiece和MCS
         /// </summary>
-        public void InitGeometry(string mcs)
-        {
+        /// <param name="mcs">MCS origin: "ABS", "Top", "Bottom" or "WCS"; other values mean "ABS".</param>
+        /// <param name="safeDistance">
+        /// Safe distance of the MCS clearance plane. Must be positive and finite.
+        /// </param>
+        public void InitGeometry(string mcs, double safeDistance = 10)
+        {
+            // Checked before anything is touched, so a bad value leaves the part unchanged. The
+            // negated comparison also rejects NaN.
+            if (!(safeDistance > 0) || double.IsInfinity(safeDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(safeDistance),
+                    safeDistance,
+                    "安全距离必须是大于 0 的有限值。");
+            }
+
             // Needs an analysed electrode with a primary body. Otherwise it shows an information
             // message and changes nothing.
             if (electrode == null || !TryGetPrimaryElectrodeBody(out var electrodeBody))
@@ -402,12 +416,12 @@
             }
 
             // The transform and coordinate system are created in the work part. The builder then
-            // gets a plane clearance with a safe distance of 10 before Commit.
+            // gets a plane clearance with the caller's safe distance before Commit.
             Xform xform = NXOpen.Session.GetSession().Parts.Work.Xforms.CreateXform(origin, matrix, SmartObject.UpdateOption.AfterModeling, 1.0);
             CartesianCoordinateSystem mcsCsys = NXOpen.Session.GetSession().Parts.Work.CoordinateSystems.CreateCoordinateSystem(xform, SmartObject.UpdateOption.AfterModeling);
             builder.Mcs = mcsCsys;
             builder.TransferClearanceBuilder.ClearanceType = NcmClearanceBuilder.ClearanceTypes.Plane;
-            builder.TransferClearanceBuilder.SafeDistance = 10;
+            builder.TransferClearanceBuilder.SafeDistance = safeDistance;
             builder.Commit();
             builder.Destroy();
             // Looks up the committed MCS again to use as the parent of a newly created workpiece
